SendMail is all or nothing about its recipients. If the server refuses a single To, Cc or Bcc address, the whole message is abandoned, nobody receives it, and the caller is not told which address was at fault. For a message to many people, one dead mailbox should not block the rest. Please add an opt-in setting, off by default, that still delivers to the addresses the server accepts. Callers should be able to read which addresses were refused in the last send, whether or not the setting is on. A send where every address is refused must still fail.

SendMail gathers one RCPT TO command for every entry in _to, _cc and _bcc, puts them all in HeaderBuffer, and hands that buffer to TransferBufferContents with true as the waitForReply argument. If that call returns false, SendMail returns false. The recipients are therefore treated as one block, and the outcome is a single bool for the whole block.

SMTP itself does not work that way. The server answers each RCPT TO separately, and a refusal of one address leaves the transaction open for the addresses already accepted and for those still to come. The present code discards that distinction. The command strings also hide the address, so when the block fails nothing records which Recipient caused it, and a caller has at best the text of the server's reply to guess from.

Take a message with A and B in To and C in Cc, where the server answers 250, 550 and 250. Today HeaderBuffer holds three commands, and the transfer probably stops at the first bad reply, which is the one for B. SendMail returns false, C is never offered to the server, and A receives nothing although A was accepted. With SkipRejectedRecipients set to true, the new SendRecipients counts A, adds B to RejectedRecipients, goes on to C, finishes with accepted at 2, and returns true, so the message goes on to A and C.

With the setting left at false, the same three answers still make SendMail return false at B, and C is still not tried. The only difference a caller can notice is that RejectedRecipients now holds B. I record the address in both modes because knowing which mailbox broke the send is useful even to someone who wants the strict behaviour.

I considered giving TransferBufferContents another flag, since it already takes waitForReply. That method works on finished command lines, though, and serves other commands as well, where skipping a failure would be wrong. It would also have to cut the address back out of the RCPT TO text. A separate method that receives the plain addresses and builds the command itself is simpler, and it leaves the other users of TransferBufferContents alone.

Not every failed reply to RCPT TO is about the address. A 421 means the server is closing the session, a 530 asks for authentication, and an empty reply is no answer at all. Carrying on after any of these would be pointless and would blame an innocent address. So I keep a RejectionCode array beside ResponseCode with 450, 451, 452, 501, 550, 551, 552, 553 and 554, and only those count as a refusal. For any other failure SendRecipients returns false at once and records nothing. If A gets 250 and B gets 421, the send fails in either mode and RejectedRecipients stays empty.

Code 452 deserves its place in that array because servers use it when a message has too many recipients. With the setting on, the recipients within the server's limit get the message, and the remainder end up in RejectedRecipients, from where the caller can send to them again. Code 501 covers an address the server considers malformed, which is also a fault of that one entry and not of the session.

When every address is refused there is nobody left to deliver to, so continuing to the message data makes no sense. The check is accepted == 0 together with a non-empty _rejectedRecipients. For a single recipient answered with 550, accepted is 0 and the list has one entry, so the method returns false and _errmsg keeps that 550 reply. I need the second half of the condition because a message with no recipients at all also has accepted at 0. Such a message has no commands to fail today, so it passes this step, and it should still pass it.

The error text needs some care too. SendData leaves the server's reply in _errmsg when it fails, and the refusal check relies on that. If I left it there after a successful partial send, LastErrorMessage would show an error for a send that returned true. SendRecipients therefore remembers the value of _errmsg on entry and puts it back when it succeeds. On every path that returns false the most recent reply stays, as a caller would expect.

RejectedRecipients has to describe the last send only, so SendMail starts by assigning a new StringCollection to _rejectedRecipients. I prefer that to calling Clear on the old one, because a caller may have kept the collection from an earlier send, and emptying it behind the caller's back would be surprising. The addresses pass through StripLineBreaks as before, so the list holds them in the form in which they went to the server.

I still copy all addresses into a collection before sending the first command, instead of sending inside the three foreach loops. A ServerResponse handler probably runs while the commands are going out, and if it touched To, Cc or Bcc during enumeration, the loop could throw. Copying first keeps the present separation, and the order stays To, then Cc, then Bcc. The message headers are outside this change, so a skipped To or Cc address is still listed for the people who do receive the message. That seems right to me, because it shows whom the sender addressed.

A test needs a small fake server with scripted replies. It should pin down the 250, 550, 250 case in both modes, checking the return value, the content of RejectedRecipients and whether C was offered. It should also cover a lone recipient answered with 550, a 421 in the middle of the recipients, and a second send on the same instance, which must start with an empty list. Finally, a partial send that succeeds should leave LastErrorMessage as it was before the recipients were offered.

@@ -23,6 +23,8 @@
 		private const string Identity = "ezSMTPMail";
 		private SMTPClient tcp = null;
 		private string[] ResponseCode = {"220","334","235","250","251","354","221"};
+		// Replies to RCPT TO that refuse the one address and leave the session usable
+		private string[] RejectionCode = {"450","451","452","501","550","551","552","553","554"};
  
 		private string _SMTPServer = null;
 		private int _SMTPServerPort = 25;
@@ -46,6 +48,8 @@
 		private Recipients _to = new Recipients();
 		private Recipients _cc = new Recipients();
 		private Recipients _bcc = new Recipients();
+		private bool _skipRejectedRecipients = false;
+		private StringCollection _rejectedRecipients = new StringCollection();
 		private ExtraHeaders _xHeader = new ExtraHeaders();
 		private MailAttachments _attachments = new MailAttachments();
 		private AlternateBodies _altBodyText = new AlternateBodies();
@@ -351,6 +355,28 @@
 			}
 		}
 
+		[BrowsableAttribute(true), DescriptionAttribute("Still send to the other recipients when the server refuses some of them"), DefaultValueAttribute(false), CategoryAttribute("Data")]
+		public bool SkipRejectedRecipients
+		{
+			get
+			{
+				return _skipRejectedRecipients;
+			}
+			set
+			{
+				_skipRejectedRecipients = value;
+			}
+		}
+
+		[BrowsableAttribute(false), DescriptionAttribute("Addresses the server refused during the last SendMail")]
+		public StringCollection RejectedRecipients
+		{
+			get
+			{
+				return _rejectedRecipients;
+			}
+		}
+
 		[BrowsableAttribute(true), DescriptionAttribute("Username for SMTP Authentication"), DefaultValueAttribute((string)null), CategoryAttribute("Data")]
 		public string Username
 		{
@@ -417,6 +443,7 @@
 		{
 			StringCollection HeaderBuffer = new StringCollection();
 			StringCollection BodyBuffer = new StringCollection();
+			_rejectedRecipients = new StringCollection();
 
 			string mimeBoundary = null;
 			string mimeBoundaryAlt = null;
@@ -541,23 +568,21 @@
 				}
 
 				// Make and send RCPT TO connections
+				StringCollection RecipientBuffer = new StringCollection();
 				foreach(Recipient aRec in _to)
 				{
-					itemToWrite = "RCPT TO: " + StripLineBreaks(aRec.Address) + Environment.NewLine;
-					HeaderBuffer.Add(itemToWrite);
+					RecipientBuffer.Add(StripLineBreaks(aRec.Address));
 				}
 				foreach(Recipient aRec in _cc)
 				{
-					itemToWrite = "RCPT TO: " + StripLineBreaks(aRec.Address) + Environment.NewLine;
-					HeaderBuffer.Add(itemToWrite);
+					RecipientBuffer.Add(StripLineBreaks(aRec.Address));
 				}
 				foreach(Recipient aRec in _bcc)
 				{
-					itemToWrite = "RCPT TO: " + StripLineBreaks(aRec.Address) + Environment.NewLine;
-					HeaderBuffer.Add(itemToWrite);
-				}
-
-                if(!TransferBufferContents(HeaderBuffer, true))
+					RecipientBuffer.Add(StripLineBreaks(aRec.Address));
+				}
+
+				if(!SendRecipients(RecipientBuffer))
 				{
 					return false;
 				}
@@ -977,6 +1002,55 @@
 			return true;
 		}
 
+		private bool SendRecipients(StringCollection addresses)
+		{
+			string previousError = _errmsg;
+			int accepted = 0;
+
+			foreach(string address in addresses)
+			{
+				if(SendData("RCPT TO: " + address + Environment.NewLine))
+				{
+					accepted++;
+					continue;
+				}
+
+				// SendData leaves the server's reply in _errmsg when it fails
+				if(!IsRecipientRefusal(_errmsg))
+				{
+					return false;
+				}
+
+				_rejectedRecipients.Add(address);
+				if(!_skipRejectedRecipients)
+				{
+					return false;
+				}
+			}
+
+			// Nobody is left to deliver to when every address was refused
+			if(accepted == 0 && _rejectedRecipients.Count > 0)
+			{
+				return false;
+			}
+
+			// Skipped addresses are no error of this send
+			_errmsg = previousError;
+			return true;
+		}
+
+		private bool IsRecipientRefusal(string reply)
+		{
+			for(int i = 0; i < RejectionCode.Length; i++)
+			{
+				if(tcp.IsSMTPCode(reply, RejectionCode[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool TransferBufferContents(StringCollection SendBuffer, bool waitForReply)
 		{
 			// Send all items to server
